Rolling this migration back leaves ItemSlots empty, even though much of what Up took from it is still in the database. Home locations are lost entirely, because HomeLocationId is dropped without being used first. Down should bring back what can still be known: a type-0 slot for every item with a home location, and a type-3 slot for each item and location pair holding only zero-quantity inventory, unless that location is the item's home. Existing inventory rows must stay. What cannot be recovered should be stated plainly, so nobody mistakes a rollback for a full restore.

Up turns each item's type-0 slot into HomeLocationId on ItemMasters and each type-3 slot whose item and location pair has no inventory row yet into a zero-quantity Inventories row, then drops ItemSlots. Down creates the table again but puts nothing in it, and its own comment says so. Further down it removes the foreign key, the index and finally the HomeLocationId column. That last step is the costly one: until it runs, the database still knows every item's home, and afterwards nothing in this migration holds that knowledge any more.

The cause is simply that Down treats the rollback as a schema matter. Both halves of the moved data are still readable when it starts, so the repair belongs between creating ItemSlots and dropping HomeLocationId. The order matters in both directions: the slot rows need the new table, and both queries need the old column, the first to find homes and the second to recognise them. I put each query in that window and leave the existing schema steps in their present order.

I consider having Up keep a full copy of ItemSlots in a side table for Down to read. That would preserve more, but it leaves an extra table behind after every upgrade, and a database that has already gone through Up would have no such copy. Deriving the slots from the current data works for those databases too. It also respects changes made since the upgrade: if an item has been given a new home in the meantime, the rollback produces a slot for the new home, which is what someone going back would want.

The home half is exact in shape. Take item 12 with HomeLocationId 40. Today Down ends with no ItemSlots row for it and no column holding 40. With the new query it gets one row with SlotType 0, ItemMasterId 12, LocationId 40, and 0 for both Quantity and RevisionNbr. An item whose HomeLocationId is null is filtered out, which is necessary as well as correct, because a slot needs a location. Since the column sits under a foreign key to Locations until after this point, the restored location should be a real one when the slot table's own key is created.

The inventory half is necessarily a judgement. Nothing marks the rows Up inserted, so a zero-quantity row it created looks the same as one that has since been emptied by normal use. I accept that ambiguity and write it down beside the query, because a surplus slot is easier to remove than a missing one is to remember. What I can do is narrow it: a pair counts only if all its inventory quantities are zero. If item 12 has a single row with quantity 0 at location 55, it gets a type-3 slot there. If it has rows of 0 and 8 at location 60, the maximum is 8 and no slot is made. Grouping by item and location also means two zero rows for the same pair give one slot, not two.

The home location needs its own rule. A zero-quantity row for item 12 at location 40 most likely just means the home is out of stock, so I exclude pairs where the location equals HomeLocationId. The comparison has to allow for null explicitly, because a plain inequality against a null home is not true in SQL and would silently skip every item without a home. The price is that an item which once had both a type-0 and a type-3 slot at the same place comes back with only the first. Joining to ItemMasters and Locations also keeps out any inventory row with a null or dangling reference, which would otherwise break the insert or the foreign keys added afterwards.

Some things stay lost, and I say so in the header and beside the table drop in Up. Slot quantities and revision numbers are not carried over, and neither are slots of types other than 0 and 3. The two slotting permissions return with their default of false. The recreated CreateDateTime is an integer column, so I do not try to force an inventory date into it; the nullable audit columns are left unset. The Inventories rows themselves are not deleted, because Down cannot tell which of them Up created and some may by now be referenced elsewhere.

A test should seed a migrated database, run Down, and check the exact rows: a home, a null home, a zero pair away from home, a zero pair at home, a pair with mixed quantities, and duplicate zero rows. It should also confirm that the Inventories count is unchanged and that the foreign keys on ItemSlots are created successfully over the restored rows.

For Up itself, only a comment changes, so upgrades behave as they do now. Whether Up can then be applied a second time over the recreated table is a separate question that still has to be checked, and I make no promise about it here.

@@ -2,7 +2,10 @@
  * Retires the ItemSlots table. Each item's type-0 slot becomes its HomeLocationId on ItemMasters,
  * and type-3 slots become zero-quantity Inventories rows, before ItemSlots is dropped. Up also
  * adds a PrePickAllocated flag to Locations and removes two slotting permissions from Groups. Down
- * rebuilds an empty ItemSlots table and restores the schema, but none of the moved data.
+ * restores the schema and rebuilds the type-0 and type-3 slots from HomeLocationId and the
+ * zero-quantity Inventories rows. That is a best effort, not a full restore: slot quantities,
+ * revision numbers, audit values and slots of other types are not recovered, and the two slotting
+ * permissions come back switched off for every group.
  */
 namespace TabletDirector.Migrations
 {
@@ -48,13 +51,18 @@
                   WHERE SlotType = 3
                     AND Inventories.Id IS NULL");
 
+            // Slot quantities, revision numbers and slots of any other type are not copied
+            // anywhere, so they are lost here. Down can only work from HomeLocationId and the
+            // Inventories rows.
             DropTable("dbo.ItemSlots");
         }
         
         public override void Down()
         {
-            // The table is recreated without rows; its indexes and foreign keys are added only at
-            // the end, after the other columns are restored.
+            // The table is recreated first and then filled from the data Up left behind, which
+            // has to happen before HomeLocationId is dropped. Its indexes and foreign keys are
+            // added only at the end, after the rows are in place and the other columns are
+            // restored.
             CreateTable(
                 "dbo.ItemSlots",
                 c => new
@@ -70,9 +78,37 @@
                         CreateDateTime = c.Int(),
                     })
                 .PrimaryKey(t => t.Id);
+
+            // Each home location becomes a type-0 slot again. Items without one get no slot. The
+            // old quantity and revision are unknown, so both start at zero, and the nullable
+            // audit columns are left unset.
+            Sql(@"INSERT INTO ItemSlots
+                  (Quantity, SlotType, ItemMasterId, LocationId, RevisionNbr)
+                  SELECT 0, 0, itm.Id, itm.HomeLocationId, 0
+                  FROM ItemMasters itm
+                  WHERE itm.HomeLocationId IS NOT NULL");
             
             AddColumn("dbo.Groups", "AllowSlottingClear", c => c.Boolean(nullable: false, defaultValue: false));
             AddColumn("dbo.Groups", "AllowSlottingRestock", c => c.Boolean(nullable: false, defaultValue: false));
+
+            // Item and location pairs that hold nothing but zero-quantity inventory become type-3
+            // slots. Rows inserted by Up cannot be told apart from rows that were emptied later,
+            // so both count. An empty home location is already covered by its type-0 slot and is
+            // skipped. The Inventories rows themselves are kept.
+            Sql(@"INSERT INTO ItemSlots
+                  (Quantity, SlotType, ItemMasterId, LocationId, RevisionNbr)
+                  SELECT 0, 3, itm.Id, loc.Id, 0
+                  FROM Inventories inv
+                  INNER JOIN ItemMasters itm
+                    ON inv.ItemMasterId = itm.Id
+                  INNER JOIN Locations loc
+                    ON inv.LocationId = loc.Id
+                  WHERE itm.HomeLocationId IS NULL
+                    OR itm.HomeLocationId <> loc.Id
+                  GROUP BY itm.Id, loc.Id
+                  HAVING MIN(inv.Quantity) = 0
+                    AND MAX(inv.Quantity) = 0");
+
             DropForeignKey("dbo.ItemMasters", "HomeLocationId", "dbo.Locations");
             DropIndex("dbo.ItemMasters", new[] { "HomeLocationId" });
             DropColumn("dbo.ItemMasters", "HomeLocationId");
